Every shape built here, whether box, cylinder or sphere, goes straight into the segment the caller supplies, and its color is painted on that whole segment. A second shape drawn into the same segment recolors the first one and anything else already there. The segment name passed in plays no part in where the shape lands. Callers should be able to ask for a shape to be kept apart in a segment of its own beneath the supplied one, under the name they give, and get that segment back. Existing calls must behave exactly as they do now.

The three builders share one pattern. Each puts its primitive into segmentKey with InsertShell, InsertCylinder or InsertSphere, then calls GetMaterialMappingControl().SetFaceColor(color) on that same key, and hands the key back. The header says as much: two calls on one segment add both shapes, but the later color covers the whole segment. That is an accurate description of a limitation, and the builders offer no way round it.

The cause is where the attribute lives. In HOOPS the face color is a property of the segment, not of the shell or cylinder inside it, and the comment beside InsertShell says so. As long as the geometry and the color both go to the caller's key, two shapes cannot keep two colors. The eye dome lighting and visibility settings have the same reach, so they also land on whatever the caller already keeps there.

A concrete case helps. One caller draws a cylinder named ToolBallHolder with data 10, 0, 10 and color (0.5, 0, 0) into cad_model_parent_segment. That key's name suggests it holds the CAD model, so the dark red probably reaches any model faces that take their color from that segment. If a box in color (0, 0, 1) is then built on the same key, the segment's face color becomes (0, 0, 1) and the cylinder turns blue too. Nowhere does the name ToolBallHolder influence where the geometry goes.

A caller can work around this by creating a child segment first and passing that in. But the builders already take both a parent key and a segmentName, which is exactly what is needed to do it for them. Giving the name a purpose is more natural than having each caller repeat the same step, and it puts the shape and its color in the same place by construction.

I could instead make the subsegment the only behavior. That would change what present callers get: the returned key would no longer be the one they passed, and the supplied segment would no longer take the color. Someone may rely on either. So the choice has to be explicit, and the current signatures must keep meaning what they mean now.

Adding one more optional parameter to the existing signatures is awkward. They end in isMovable = false followed by params double[] data, and the caller above passes false and an array by position. A new optional argument before isMovable would break that call, and one placed after it would get in the way of data values passed positionally. A separate overload with a required leading PrimitivePlacement avoids both problems. The first argument is either a Point3D or a PrimitivePlacement, so the compiler never has to weigh the two forms against each other.

I prefer a two-value enum to a bool because isMovable is already a bare bool in these calls, and a second true or false at the other end would be hard to read. GivenSegment states the present behavior and OwnSubsegment the new one. The old signatures forward with GivenSegment, so each shape still has a single body to maintain. For them SelectSegment returns the key it was given, and everything after it works on the same segment as before.

With OwnSubsegment, SelectSegment opens a subsegment beneath the supplied key, and the body carries on with that key. Taking the example again, the cylinder goes into a child called ToolBallHolder whose face color is (0.5, 0, 0), and a box named, say, Housing goes into a second child with (0, 0, 1). Neither sets a face color on cad_model_parent_segment, and neither child's color touches its sibling. Each call returns its own child, so the caller can later restyle or delete one shape without the other.

The position of the selection matters. I put it directly before the insert, after the data values have been read and the kit or point array is ready. If data is too short, the resulting exception is logged and null is returned before any child exists, so a bad call does not litter the parent with an empty segment. A failure in the insert itself could still leave an empty child behind; that seems rare enough not to warrant cleanup code. The selection still runs under the same error handling as the insert, so a failing Subsegment call is logged in the same way.

Names need some care. An empty or null segmentName cannot identify anything, so that case asks for an unnamed subsegment rather than passing the value on. Two shapes with the same name under one parent are a different matter: I expect HOOPS to hand back the existing child, though this still has to be checked against the library version in use. If it does, the two shapes share a color again, just as they do on a shared key. The comment on OwnSubsegment therefore tells callers to use different names under one parent. I would not invent suffixes, because the caller would then not find the segment under the name it asked for.

The header needs to follow. Saying that the same segment is handed back holds only for the given-segment case, so it should say that the painted segment is returned and point to the option that keeps colors apart. The dimensions, the order of the data values and the lighting settings do not depend on placement, so the descriptions of the data stay as they are.

A test should first pin the old calls: the returned key equals the one supplied, and its face color is the one passed. Then, for each of the three shapes with OwnSubsegment, the returned key should differ from the parent, sit beneath it and carry the color, while the parent's own face color stays untouched. Two differently named shapes should keep two colors. An empty name should still produce a shape, and a call with too few data values should return null and leave the parent without a new child.

@@ -2,10 +2,11 @@
  * Builds three kinds of plain HOOPS geometry (a box shell, a capped vertical cylinder and a
  * sphere) into a segment the caller supplies, sizing each from the trailing data values. Each
  * method inserts its primitive, paints the segment's faces with the given color, sets the same
- * lighting and shadow visibility, and hands the same segment back. Any exception, including too
+ * lighting and shadow visibility, and hands that segment back. Any exception, including too
  * few data values, is logged and null is returned instead. The methods share no state, so they can
  * be called in any order; two calls on one segment add both shapes, but the later color then
- * covers the whole segment.
+ * covers the whole segment. To keep colors apart, pass PrimitivePlacement.OwnSubsegment: the shape
+ * then goes into a subsegment of the supplied segment, and that subsegment is painted and returned.
  */
 using API.Globals;
 using HPS;
@@ -16,8 +17,34 @@
 
 namespace MeasurePro.Simulation
 {
+    /// <summary>
+    /// Says which segment receives a primitive together with its color and visibility settings.
+    /// </summary>
+    public enum PrimitivePlacement
+    {
+        /// <summary>The supplied segment itself, shared with whatever it already holds.</summary>
+        GivenSegment,
+
+        /// <summary>
+        /// A subsegment of the supplied segment, named by segmentName. Shapes under one parent
+        /// need different names to keep their colors apart.
+        /// </summary>
+        OwnSubsegment
+    }
+
     public static class CreatePrimitiveVizBlocks
     {
+        // Without a usable name the subsegment is left unnamed.
+        private static SegmentKey SelectSegment(PrimitivePlacement placement, SegmentKey segmentKey, string segmentName)
+        {
+            if (placement == PrimitivePlacement.GivenSegment)
+            {
+                return segmentKey;
+            }
+
+            return string.IsNullOrEmpty(segmentName) ? segmentKey.Subsegment() : segmentKey.Subsegment(segmentName);
+        }
+
         static CreatePrimitiveVizBlocks()
         {
 
@@ -30,6 +57,20 @@
         /// 900}, the corners lie at x = ±200, y = ±250, z = 0 and 900.
         /// </summary>
         public static SegmentKey CreateACuboid(Point3D center,
+                                               string segmentName,
+                                               SegmentKey segmentKey,
+                                               RGBAColor color,
+                                               bool isMovable = false,
+                                               params double[] data)
+        {
+            return CreateACuboid(PrimitivePlacement.GivenSegment, center, segmentName, segmentKey, color, isMovable, data);
+        }
+
+        /// <summary>
+        /// Builds the same box from the same data, in the segment that placement selects.
+        /// </summary>
+        public static SegmentKey CreateACuboid(PrimitivePlacement placement,
+                                               Point3D center,
                                                string segmentName,
                                                SegmentKey segmentKey,
                                                RGBAColor color,
@@ -86,6 +127,7 @@
                                                 4,          0, 3, 7, 4
                 };
 
+                segmentKey = SelectSegment(placement, segmentKey, segmentName);
                 segmentKey.InsertShell(points, faceList);
                 // Color and visibility are set on the segment, not on the shell, so they also
                 // apply to any other geometry already in that segment or added later.
@@ -117,6 +159,20 @@
                                                  bool isMovable = false,
                                                  params double[] data)
         {
+            return CreateACylinder(PrimitivePlacement.GivenSegment, center, segmentName, segmentKey, color, isMovable, data);
+        }
+
+        /// <summary>
+        /// Builds the same cylinder from the same data, in the segment that placement selects.
+        /// </summary>
+        public static SegmentKey CreateACylinder(PrimitivePlacement placement,
+                                                 Point3D center,
+                                                 string segmentName,
+                                                 SegmentKey segmentKey,
+                                                 RGBAColor color,
+                                                 bool isMovable = false,
+                                                 params double[] data)
+        {
             SegmentKey segmentKeyReturn = null;
             try
             {
@@ -136,6 +192,7 @@
                 // open tube or a cone.
                 cylinder.SetCaps(Cylinder.Capping.Both);
                 cylinder.SetRadii(new float[] { Convert.ToSingle(radius), Convert.ToSingle(radius) });
+                segmentKey = SelectSegment(placement, segmentKey, segmentName);
                 segmentKey.InsertCylinder(cylinder);
                 segmentKey.GetMaterialMappingControl().SetFaceColor(color);
                 segmentKey.GetVisualEffectsControl().SetEyeDomeLightingEnabled(false);
@@ -162,6 +219,20 @@
                                                bool isMovable = false,
                                                params double[] data)
         {
+            return CreateASphere(PrimitivePlacement.GivenSegment, center, segmentName, segmentKey, color, isMovable, data);
+        }
+
+        /// <summary>
+        /// Builds the same sphere from the same data, in the segment that placement selects.
+        /// </summary>
+        public static SegmentKey CreateASphere(PrimitivePlacement placement,
+                                               Point3D center,
+                                               string segmentName,
+                                               SegmentKey segmentKey,
+                                               RGBAColor color,
+                                               bool isMovable = false,
+                                               params double[] data)
+        {
             SegmentKey segmentKeyReturn = null;
             try
             {
@@ -172,6 +243,7 @@
                 sphere.SetRadius(Convert.ToSingle(radius));
                 sphere.SetBasis(new Vector(0, 1, 0), new Vector(1, 0, 0));
 
+                segmentKey = SelectSegment(placement, segmentKey, segmentName);
                 segmentKey.InsertSphere(sphere);
                 segmentKey.GetMaterialMappingControl().SetFaceColor(color);
                 segmentKey.GetVisualEffectsControl().SetEyeDomeLightingEnabled(false);
